A character that is knocked down stays limp on the ground until some other script decides to revive it, and the controller gives that script no way to tell whether the body is still tumbling or has settled. Getting up mid-flight looks wrong, and a fixed delay is only a guess.

We want an optional setting that makes a character who died get up by itself once its body has lain still for a tunable while. Scripts that open the ragdoll themselves should be able to ask whether it has settled. Existing characters must behave as they do today unless the option is switched on.

Today the per-frame hooks of this controller do nothing: both Update and FixedUpdate have empty bodies. Going limp is a one-off switch. The parent body becomes kinematic, its collider becomes a trigger, SetRigidbodyKinematic(false) hands the fall to the child bodies, and isRagdoll becomes true. After that the class never looks at those bodies again, so the only fact it can offer is that the ragdoll is on, not what the ragdoll is doing.

That matters because the way down is violent. The death path pushes the root bone with Vector3.forward * 10 + Vector3.up * 10 as a VelocityChange, about 14 units per second. How long the body then flies, bounces and slides depends on the scene. A script that wants the character to stand up again has to guess a delay: too short and it gets up in the air, too long and it lies there for no reason. The controller already holds the rigidbodies, so it is the natural place to answer the question.

I define rest as every simulated body moving no faster than RestSpeed for RestTime seconds without a break. Looking at the root bone alone would be cheaper, but an arm or leg can still be swinging after the hips have stopped, and blending out of that pose looks abrupt. Waiting for the physics engine to put the bodies to sleep is another candidate, but it ties the get-up moment to a project-wide physics setting instead of something tunable per character. I compare linear speed only. A limb that spins exactly about its own centre would slip through, but jointed limbs rarely do that for a whole second.

The unbroken duration is what makes the test trustworthy. A body can be slow for an instant at the top of an arc or between two bounces, and gravity soon carries it past a threshold of 0.2. So stillTime grows by Time.fixedDeltaTime on each quiet step and drops to zero as soon as one body is too fast. Take the root right after the push, with velocity (0, 10, 10): its squared speed is 200 against a limit of 0.04, so the count stays at zero. Now take a body where the fastest part drifts at 0.1: its squared speed is 0.01, the step counts as still, and with a 0.02 second physics step about fifty such steps reach the default of one second. Under the present lines both cases are the same, because nothing happens in either.

The parent body needs care. It is set kinematic when the ragdoll opens and does not carry the fall, but it may well be in the rigidbodys array, depending on where the component sits in the hierarchy. Its speed says nothing about whether the limbs have settled, so the check skips parentRigibody explicitly.

I measure in FixedUpdate because body velocities change per physics step, and counting there keeps the duration independent of frame rate. The revival itself happens in Update. OnRevive starts an animation fade and moves transforms, which is work that belongs on the frame side, and it is probably also where input-driven callers trigger it. The gap between the two is at most a frame.

Not every ragdoll should get up on its own. When another script opens it directly, that script presumably wants to choose the animation and the moment for closing it. So going limp always clears isWaitRevive, and only the death path sets it again. IsRagdollAtRest is true for any settled ragdoll, whichever way it was opened, so those scripts can poll it and close when they like. AutoRevive defaults to false, which leaves existing characters lying where they lie today.

There is also the isDie flag to keep honest. As far as I can tell it is flipped by the toggle entry point and not by the revival itself, which I should check. If an automatic revival left it true, the next toggle would try to revive a character that is already walking. Setting isDie to false right after OnRevive makes the next toggle a death, and it does no harm if the flag was already false.

The count must restart for every fall, so stillTime is zeroed when the ragdoll turns on. A push on a settled body restarts the wait too, since the bodies exceed the limit again. A RestTime of zero is a poor choice: the count would pass before the first physics step had applied the death push. The comment on the field says so, and I prefer that to silently changing a value set in the inspector.

A test should pin down that a dead character with the option off never gets up, that with it on the character gets up only after the full quiet period, and that one fast limb restarts the count. It should also check that a ragdoll opened directly reports rest but stays down, and that toggling after an automatic revival kills the character again.

@@ -64,6 +64,34 @@
 
     //是从parent的bounds的中心 还是 bottom开始
     public bool IsMiddleCenter;
+
+    /// <summary>
+    /// When true, a character put down by OnDie revives by itself once its ragdoll is at rest.
+    /// A ragdoll opened with OpenRagdoll always waits for its caller to close it.
+    /// </summary>
+    public bool AutoRevive = false;
+
+    /// <summary>
+    /// A ragdoll body moving no faster than this (units per second) counts as still.
+    /// </summary>
+    public float RestSpeed = 0.2f;
+
+    /// <summary>
+    /// Seconds all bodies must stay still in a row before the ragdoll is at rest. Keep it well
+    /// above one physics step, or the ragdoll is at rest before the push in OnDie takes effect.
+    /// </summary>
+    public float RestTime = 1.0f;
+
+    float stillTime;
+    bool isWaitRevive;
+
+    public bool IsRagdollAtRest
+    {
+        get
+        {
+            return isRagdoll && stillTime >= RestTime;
+        }
+    }
       
     /// <summary>
     /// The parent body stops simulating and its collider becomes a trigger, so physics is carried
@@ -75,6 +103,10 @@
         parentCollider.isTrigger = true;
         SetRigidbodyKinematic(false);
         isRagdoll = true;
+
+        // Every fall is timed from zero, and only OnDie asks for the automatic revival.
+        stillTime = 0;
+        isWaitRevive = false;
     }
 
     public void CloseRagdoll()
@@ -105,11 +137,40 @@
 
     void Update()
     {
+        if (AutoRevive && isWaitRevive && IsRagdollAtRest)
+        {
+            OnRevive();
+            // Keeps OnChangeState in step: its next call has to be a death again.
+            isDie = false;
+        }
       
     }
 
+    bool IsAllBodyStill()
+    {
+        for (int i = 0; i < rigidbodys.Length; i++)
+        {
+            // The parent body does not carry the fall, so its speed says nothing about the limbs.
+            if (rigidbodys[i] == parentRigibody)
+            {
+                continue;
+            }
+
+            if (rigidbodys[i].velocity.sqrMagnitude > RestSpeed * RestSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void FixedUpdate()
     {
+        if (isRagdoll)
+        {
+            // One fast body restarts the count, so a short pause in mid-air is not taken for rest.
+            stillTime = IsAllBodyStill() ? stillTime + Time.fixedDeltaTime : 0;
+        }
            
     }
 
@@ -124,6 +185,8 @@
         // VelocityChange adds (0, 10, 10) world units per second to the root bone at once,
         // regardless of its mass.
         rootTf.transform.rigidbody.AddForce(Vector3.forward * 10 + Vector3.up * 10, ForceMode.VelocityChange);
+
+        isWaitRevive = true;
 
         Debug.Log("on die....");
 
